The dialog for editing an auction break leaves no diagnostic record. When an operator's OK is refused, or a stored break arrives with its start not before its finish, nothing remains afterwards. The pickers show only minutes, so two times that look alike may differ by seconds.

We want the application trace to show which times came in or were proposed, each refused OK, and how the dialog closed, with times down to the millisecond and a remark when seconds are hidden. Record only the length of the comment, never its text. What the operator sees and what callers receive must stay the same.

The dialog makes one decision that matters: pressing OK with StartTime at or after FinishTime brings up an error box and returns, and otherwise DialogResult becomes OK. Once the operator dismisses that box, no trace of the refusal is left. The same goes for the values the form started from. The constructor that takes a stored break passes them to the pickers, and the existing comment there admits that a reversed pair goes unnoticed until OK is pressed.

What makes this awkward to investigate is that the pickers show whole minutes while the comparison uses the full DateTime. Take a start of 10:00:40 and a finish of 10:00:10 on the same day. Both read 10:00 on screen, and OK is refused because the start is later. The opposite pair, 10:00:10 and 10:00:40, also reads 10:00 twice and is accepted. From the operator's description alone these two cases are indistinguishable, so a useful record has to carry the seconds and say when they are hidden.

I use Trace from System.Diagnostics, since it is part of the platform and needs no logger passed into the form. That keeps both constructors as they are, which matters because one place creates the form empty and asks for a new break while another passes in the values of a stored row. Where the output ends up depends on the listeners configured for the application, and on the build defining TRACE, which is the usual project default but still has to be checked.

The refusal is written before the message box opens, so the record exists even while the box is waiting for the operator. For the first pair above, on 5 March 2024, the present code gives only the error box. With the change the same box appears, and the trace also holds a warning reading "OK refused, 2024-03-05 10:00:40.000 - 2024-03-05 10:00:10.000 (seconds not visible in the form)". The condition itself stays as it is, so equal times are still refused. Rounding to minutes inside the check would be a change of rule, not of diagnostics, and I leave that alone.

For a stored break I write the record before the pickers receive the values. A DateTimePicker throws when given a date outside its supported range, and in that case the incoming values are exactly what someone needs to see. The entry is a warning if the start is not before the finish and an ordinary information line otherwise. The form still opens with a reversed pair, because correcting one is a legitimate use of it. The comment can conceivably arrive as null, which the text box tolerates, so the length is computed with a null check and counted as zero.

For the outcome I prefer overriding OnFormClosed to adding a line in the OK handler and another on the cancel button. The window can also be dismissed with its own close button, which never goes through the cancel button's click. A single record at closing covers all three ways out and states the DialogResult, the final times and the comment length. The base method is still called, so any FormClosed subscribers are notified as usual.

A newly proposed break gets a record too, with the clock reading it was derived from. At 14:37:12 the pickers are set to 15:00 and 16:00, exactly as now, and the trace line adds 14:37:12 with its milliseconds beside that pair. Close to midnight this is helpful: at 23:20 the proposed start falls on the next day, and the line shows both dates, so the jump explains itself. These values are whole hours, so the remark about hidden seconds does not appear.

Formatting lives in two small private helpers so that every record looks the same. They use the invariant culture and a year-first pattern, because traces gathered from workstations with different regional settings should be comparable. The remark depends on ticks within the minute, so even a stray millisecond triggers it. Comment text is free-form and belongs to the auction data, so only its length goes into the trace.

A test could attach a listener and construct the form with a reversed pair, expecting a warning, then with a proper pair, expecting an information line. It should also check that a time of 10:00:40 brings the remark and 10:00:00 does not, and that a null comment is reported as length zero. Finally, StartTime and FinishTime must still return the values passed in.

@@ -1,5 +1,7 @@
 // Written from its callers (declared nowhere): the editor of one break of an online auction (start, finish, comment).
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Velvotra.Client.Operator
@@ -36,6 +38,8 @@
                 // and the early return keeps the dialog open for correction.
                 if (StartTime >= FinishTime)
                 {
+                    // Written before the box opens, so the record exists while it waits.
+                    Trace.TraceWarning("CompetitionBreakEditForm: OK refused, {0}.", DescribePeriod(StartTime, FinishTime));
                     MessageBox.Show(this, "Начало перерыва должно быть раньше его окончания.", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
@@ -50,8 +54,19 @@
         public CompetitionBreakEditForm(DateTime startTime, DateTime finishTime, string comment)
             : this()
         {
-            // Values loaded here are not validated; a reversed pair is caught only when OK is
-            // pressed.
+            // Values loaded here are not refused; a reversed pair only leaves a warning in the
+            // trace, and the operator meets the check when OK is pressed. The record comes before
+            // the pickers are set, because they throw on a date outside their range.
+            string period = DescribePeriod(startTime, finishTime);
+            int commentLength = comment == null ? 0 : comment.Length;
+            if (startTime >= finishTime)
+            {
+                Trace.TraceWarning("CompetitionBreakEditForm: loading a break that does not start before it finishes, {0}, comment length {1}.", period, commentLength);
+            }
+            else
+            {
+                Trace.TraceInformation("CompetitionBreakEditForm: loading a break, {0}, comment length {1}.", period, commentLength);
+            }
             _start.Value = startTime;
             _finish.Value = finishTime;
             _comment.Text = comment;
@@ -66,6 +81,33 @@
 
         public string Comment { get { return _comment.Text; } }
 
+        /// <summary>
+        /// Reached from OK, from Cancel and from the window's own close button alike, so the
+        /// outcome is traced here once. The comment is given by length only, never by its text.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Trace.TraceInformation("CompetitionBreakEditForm: closed with {0}, {1}, comment length {2}.", DialogResult, DescribePeriod(StartTime, FinishTime), _comment.TextLength);
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Both times for the trace. The pickers show whole minutes, but the check on OK compares
+        /// full values, so a remark is added when either time has a part that cannot be seen.
+        /// </summary>
+        private static string DescribePeriod(DateTime start, DateTime finish)
+        {
+            string period = FormatTime(start) + " - " + FormatTime(finish);
+            bool hasHiddenPart = start.Ticks % TimeSpan.TicksPerMinute != 0
+                || finish.Ticks % TimeSpan.TicksPerMinute != 0;
+            return hasHiddenPart ? period + " (seconds not visible in the form)" : period;
+        }
+
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>Новый перерыв: с ближайшего целого часа, длительностью час.</summary>
         public void CalculateNewBreak()
         {
@@ -75,6 +117,7 @@
             DateTime start = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0).AddHours(1);
             _start.Value = start;
             _finish.Value = start.AddHours(1);
+            Trace.TraceInformation("CompetitionBreakEditForm: new break proposed at {0}, {1}.", FormatTime(now), DescribePeriod(StartTime, FinishTime));
         }
     }
 }
